The six medieval tool recipes in this file each spell out the same way of working: the gate, the empty trait and prog hooks, the check settings, the failure phase and the three timed phases. Retiming a phase or rewording the failure text means making the same change six times, and a missed one leaves the recipes quietly disagreeing. The failure phase number can also drift from the phases it refers to. State this shared procedure once for all six recipes. Every recipe must come out with exactly the values it has today, and the public factories must keep their names.

Each of the six factories sets its display texts and then goes through the same run of assignments: the gate, a null trait, six null prog properties, the difficulty, the threshold, the free checks, the failure phase, the interruptable flag and an array of three phases. Comparing those runs across the six, I find no difference in any value. The gate is always MedievalResidualStockCraftingCarpentry10, the difficulty is Normal, the threshold is MinorPass and the free checks are 5. Only the comments around them vary.

That repetition is the problem, because these values describe one procedure and not six. The phase texts speak of inspecting the stock, shaping the prepared pieces and finishing the assembly, and they name no particular tool or material. If a maintainer wants the shaping phase to last longer, nothing in the file makes the other five recipes follow. A missed copy still compiles and still seeds a usable recipe, so the mistake is easy to overlook.

The failure phase is a second, smaller weakness inside the same block. It is written as the literal 3, while the only phase with its own failure text is the third and last one. The comment in the sword vise factory asks the reader to check that the number still points at that phase whenever the array changes. That is a relation the code can state for itself, and it belongs with the phases.

I want one private method that takes a recipe and applies the whole shared procedure to it. Each factory calls it at the point where the block stands today, straight after the in-progress description. What is left in each factory around that call is what makes the recipe its own, such as the name, the blurb, the action and the commodity input.

A wider step would be a builder that takes the item key, the wording, the material and the weight, and makes the whole definition. I decide against it. The display strings need different articles, since the tap rod takes "an" while the others take "a", and the compatibility text would have to format the weight as a number. Assembling those strings brings a risk of altering text that may be compared elsewhere. The procedure block has no such variation, so it can be moved without composing any string.

Another option is a static array of phases that all six recipes point to. It would be shorter, but it gives up a property the present code has: each call evaluates its own array expression, so a caller who replaces an element in one recipe's array cannot affect another recipe. I therefore build the array inside the shared method on every call. The gate is already read from a static member today, so reading it from one place changes nothing about how it is shared.

For the failure phase I hold the array in a local variable and assign its length. With three phases that gives 3, the same as the literal. I take the length from the local array and not from the recipe's property, because the declared type of that property may be an interface that offers a count and no length. The local is certainly an array, so the expression holds whatever the property is declared as.

Take the sword vise as an example. Under the present lines it gets durations of 30, 45 and 45, which is 120 in total, with FailPhase 3, FreeChecks 5 and Interruptable false. Under the new lines the factory sets its in-progress description, calls the shared method and ends up with the same durations, the same texts in the same order, and a length of 3 as its failure phase. The tablet-weaving cards go through the same call and get the same figures, as their own copy gives them now.

The gain shows when the procedure changes. Suppose someone drops the opening 30 phase from the vise alone. Under the present lines the vise has two phases and a FailPhase of 3, which points past the end, while the other five recipes keep three phases. Under the new lines the same decision is made in the shared method, all six recipes have two phases, and the failure phase becomes 2, which is still the one with the botch text. This does rest on the failure text staying on the last phase, so I say so in a comment beside the assignment.

The shared method returns nothing and changes the recipe it is given, which requires CatalogueRecipeDefinition to be a reference type. It is almost certainly a class, since the factories build it with a parameterless constructor and then set one property after another, but that is worth confirming. If it were a struct, the method would need to take it by reference.

Recipes09Stock is a partial class, so a private method here is reachable from its other parts and must not clash with a name in any of them. I pick a long name that mentions both the medieval residual stock and the tool preparation, which makes a clash unlikely. Keeping it private also matters if the catalogue finds its factories by looking for public static methods, which still has to be checked. A private method with a parameter and no return value should not be taken for a factory.

On the caller side, RecipeCatalogueTests calls ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on this class. I touch neither of them, and the six factories I do touch keep their names, their empty parameter lists and their return type. No caller should notice any difference in the definitions it receives.

Some comments have to move or change with the code. The opening comment says that every method creates a definition and returns it, which stops being true once a helper sits beside the factories, so it should speak of factories and mention the shared procedure. The remark that the carpentry-named gate also covers a wrought iron recipe is still useful, and I carry it to the single place where the gate is set. I leave the spelling "prepareing" in the Action texts alone, because correcting it changes output and deserves its own decision.

A test should pin the outcome and not the helper. For all six factories it should assert durations of 30, 45 and 45, a failure phase of 3 that matches the number of phases, five free checks, Normal difficulty, a MinorPass threshold, and null for the trait and every prog property. One more case should call two factories and check that their phase collections are separate objects. Together these guard both the values and the independence of the recipes.

@@ -1,10 +1,11 @@
 /*
  * Builds six catalogue recipe definitions for preparing medieval tools from one bulk commodity
- * each, as separate static factories on the partial Recipes09Stock class. Every method creates a
+ * each, as separate static factories on the partial Recipes09Stock class. Every factory creates a
  * fresh CatalogueRecipeDefinition, fills in its metadata, era rule, display texts, gate, check
  * settings, three timed phases, one commodity input, one held Hammer tool and one item product,
- * then returns it. The methods share no state and need no call order. They differ only in the item
- * key, the display names, the input material and its weight. The trait, the prog hooks and the
+ * then returns it. The factories share no state and need no call order. They differ only in the
+ * item key, the display names, the input material and its weight. The gate, the empty trait and prog
+ * hooks, the check settings and the phases are set by one private method that all six call. The
  * fail products are left empty in each.
  */
 using MudSharp.RPG.Checks;
@@ -17,92 +18,25 @@
 public static partial class Recipes09Stock
 {
 	/// <summary>
-	/// Returns a new object on every call, so a caller can change one recipe without affecting
-	/// another. The item key medieval_tool_sword_vise appears three times in this method: in the
-	/// metadata reference, in the product constructor and in the product's compatibility text.
-	/// Editing one of them without the others leaves them out of step.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareWoodenSwordVise()
-	{
-		var recipe = new CatalogueRecipeDefinition();
-		// The metadata lists three era tags, but RequiredAnyEra below names only medieval. The two
-		// arrays are written separately, and neither is built from the other.
-		recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare wooden sword vise", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tool_sword_vise" }, ItemSeederOwnershipPolicy.FullyScriptDefined, CatalogueReadiness.Mechanical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		recipe.RequiredAnyEra = new[] { "medieval" };
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		// Name, Blurb, Action, ActiveCraftItemSdesc and the metadata title are each written out in
-		// full rather than built from one another, so renaming the recipe means editing all five.
-		recipe.Name = "prepare wooden sword vise";
-		recipe.Category = "Residual Stock";
-		recipe.Blurb = "prepare a wooden sword vise";
-		recipe.Action = "prepareing a wooden sword vise";
-		recipe.ActiveCraftItemSdesc = "an in-progress wooden sword vise craft";
-		// All six factories in this class use this same gate. It is read from a static member, so
-		// changing its value affects every recipe here at once.
+	/// Applies the procedure that the six tool recipes in this file have in common: the gate, the
+	/// empty trait and prog hooks, the check settings and the three timed phases. The phase array
+	/// is built on every call, so no two recipes share it.
+	/// </summary>
+	private static void ApplyMedievalResidualStockToolPreparation(CatalogueRecipeDefinition recipe)
+	{
+		// The durations add up to 30 + 45 + 45 = 120. The first two phases pass the same text as
+		// both echo arguments. Only the last gives a separate botch message. Each text uses
+		// bar-separated verb pairs and tokens such as $t1 and $p1.
+		var phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+		};
+		// The carpentry-named gate covers the bone and wrought iron recipes as well as the wooden
+		// ones.
 		recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		// No trait and no prog hook is attached. The gate and the difficulty, threshold and
-		// free-check settings below are the only conditions this method sets.
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		// Normal difficulty with a MinorPass threshold, five free checks, and a craft that cannot
-		// be interrupted.
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		// FailPhase is 3, and the phase array below has exactly three entries. The third is the
-		// only phase whose second text describes failure. If phases are added or removed, check
-		// that this number still points at the phase with the failure text.
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		// The durations add up to 30 + 45 + 45 = 120. The first two phases pass the same text as
-		// both echo arguments. Only the third gives a separate botch message. Each text uses
-		// bar-separated verb pairs and tokens such as $t1 and $p1.
-		recipe.Phases = new[] {new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-		// The amount 3900.0 also appears in the compatibility text as "3900 grams of oak", so both
-		// must be edited together. CharacteristicMode.None with an empty requirement array places
-		// no characteristic condition on the oak.
-		recipe.Inputs = new[] {new CatalogueCommodityRecipeInput(3900.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3900 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// A single tag-based tool, held and named by the string "Hammer". Its QualityWeight of 1.0
-		// matches the input's weight, so neither is weighted above the other.
-		recipe.Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// Produces exactly one item. MaterialDefiningInputIndex is null, so no input is named here
-		// as the source of the product's material.
-		recipe.Products = new[] {new CatalogueItemRecipeProduct("medieval_tool_sword_vise", 1, null) { Compatibility = new CatalogueImportProjection("1x a wooden sword vise (@medieval_tool_sword_vise)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		// The list of fail products is empty even though the third phase's failure text speaks of
-		// a spoiled assembly, so a failed craft yields nothing from this list.
-		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return recipe;
-	}
-
-	/// <summary>
-	/// Same structure as the sword vise factory. Only the key medieval_tool_tablet_weaving_cards,
-	/// the texts and the input differ.
-	/// </summary>
-	public static CatalogueRecipeDefinition ResidualStockPrepareSetOfTabletWeavingCards()
-	{
-		var recipe = new CatalogueRecipeDefinition();
-		recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare set of tablet-weaving cards", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tool_tablet_weaving_cards" }, ItemSeederOwnershipPolicy.FullyScriptDefined, CatalogueReadiness.Mechanical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		recipe.RequiredAnyEra = new[] { "medieval" };
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
-		// Name, Blurb, Action, ActiveCraftItemSdesc and the metadata title repeat the item wording
-		// by hand and must be renamed together.
-		recipe.Name = "prepare set of tablet-weaving cards";
-		recipe.Category = "Residual Stock";
-		recipe.Blurb = "prepare a set of tablet-weaving cards";
-		recipe.Action = "prepareing a set of tablet-weaving cards";
-		recipe.ActiveCraftItemSdesc = "an in-progress set of tablet-weaving cards craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+		// No trait and no prog hook is attached to any of these recipes.
 		recipe.Trait = null;
 		recipe.AppearProg = null;
 		recipe.CanUseProg = null;
@@ -113,11 +47,75 @@
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.MinorPass;
 		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
+		// Failure falls on the last phase, so the failure text must stay on the final entry of the
+		// array above.
+		recipe.FailPhase = phases.Length;
 		recipe.Interruptable = false;
-		// The phase texts and durations match the other five factories exactly, for a total of
-		// 120.
-		recipe.Phases = new[] {new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		recipe.Phases = phases;
+	}
+
+	/// <summary>
+	/// Returns a new object on every call, so a caller can change one recipe without affecting
+	/// another. The item key medieval_tool_sword_vise appears three times in this method: in the
+	/// metadata reference, in the product constructor and in the product's compatibility text.
+	/// Editing one of them without the others leaves them out of step.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareWoodenSwordVise()
+	{
+		var recipe = new CatalogueRecipeDefinition();
+		// The metadata lists three era tags, but RequiredAnyEra below names only medieval. The two
+		// arrays are written separately, and neither is built from the other.
+		recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare wooden sword vise", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tool_sword_vise" }, ItemSeederOwnershipPolicy.FullyScriptDefined, CatalogueReadiness.Mechanical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+		recipe.RequiredAnyEra = new[] { "medieval" };
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		recipe.QualityPolicyVersion = 1;
+		// Name, Blurb, Action, ActiveCraftItemSdesc and the metadata title are each written out in
+		// full rather than built from one another, so renaming the recipe means editing all five.
+		recipe.Name = "prepare wooden sword vise";
+		recipe.Category = "Residual Stock";
+		recipe.Blurb = "prepare a wooden sword vise";
+		recipe.Action = "prepareing a wooden sword vise";
+		recipe.ActiveCraftItemSdesc = "an in-progress wooden sword vise craft";
+		ApplyMedievalResidualStockToolPreparation(recipe);
+		// The amount 3900.0 also appears in the compatibility text as "3900 grams of oak", so both
+		// must be edited together. CharacteristicMode.None with an empty requirement array places
+		// no characteristic condition on the oak.
+		recipe.Inputs = new[] {new CatalogueCommodityRecipeInput(3900.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3900 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } };
+		// A single tag-based tool, held and named by the string "Hammer". Its QualityWeight of 1.0
+		// matches the input's weight, so neither is weighted above the other.
+		recipe.Tools = new[] {new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// Produces exactly one item. MaterialDefiningInputIndex is null, so no input is named here
+		// as the source of the product's material.
+		recipe.Products = new[] {new CatalogueItemRecipeProduct("medieval_tool_sword_vise", 1, null) { Compatibility = new CatalogueImportProjection("1x a wooden sword vise (@medieval_tool_sword_vise)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		// The list of fail products is empty even though the third phase's failure text speaks of
+		// a spoiled assembly, so a failed craft yields nothing from this list.
+		recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+		return recipe;
+	}
+
+	/// <summary>
+	/// Same structure as the sword vise factory. Only the key medieval_tool_tablet_weaving_cards,
+	/// the texts and the input differ.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareSetOfTabletWeavingCards()
+	{
+		var recipe = new CatalogueRecipeDefinition();
+		recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare set of tablet-weaving cards", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tool_tablet_weaving_cards" }, ItemSeederOwnershipPolicy.FullyScriptDefined, CatalogueReadiness.Mechanical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+		recipe.RequiredAnyEra = new[] { "medieval" };
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		recipe.QualityPolicyVersion = 1;
+		// Name, Blurb, Action, ActiveCraftItemSdesc and the metadata title repeat the item wording
+		// by hand and must be renamed together.
+		recipe.Name = "prepare set of tablet-weaving cards";
+		recipe.Category = "Residual Stock";
+		recipe.Blurb = "prepare a set of tablet-weaving cards";
+		recipe.Action = "prepareing a set of tablet-weaving cards";
+		recipe.ActiveCraftItemSdesc = "an in-progress set of tablet-weaving cards craft";
+		ApplyMedievalResidualStockToolPreparation(recipe);
 		// At 68.0 this is the smallest input amount in the class, against 3900.0 for the oak vise.
 		// The figure is written again in the compatibility text.
 		recipe.Inputs = new[] {new CatalogueCommodityRecipeInput(68.0, "bone", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("68 grams of bone", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -148,22 +146,7 @@
 		recipe.Blurb = "prepare a narrow tang punch";
 		recipe.Action = "prepareing a narrow tang punch";
 		recipe.ActiveCraftItemSdesc = "an in-progress narrow tang punch craft";
-		// This uses the same carpentry-named gate as the wooden recipes, although the input here
-		// is wrought iron.
-		recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] {new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		ApplyMedievalResidualStockToolPreparation(recipe);
 		// The material string "wrought iron" is also used by the tap rod factory below, where the
 		// amount is 975.0 instead of 165.0. The text "165 grams of wrought iron" must match the
 		// numeric amount.
@@ -194,20 +177,7 @@
 		recipe.Blurb = "prepare a broad tanning paddle";
 		recipe.Action = "prepareing a broad tanning paddle";
 		recipe.ActiveCraftItemSdesc = "an in-progress broad tanning paddle craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] {new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		ApplyMedievalResidualStockToolPreparation(recipe);
 		// The 570.0 grams of "ash" here and the 1350.0 below for the teasel frame both rely on the
 		// same exact material string. The compatibility text restates the amount.
 		recipe.Inputs = new[] {new CatalogueCommodityRecipeInput(570.0, "ash", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("570 grams of ash", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -239,20 +209,7 @@
 		recipe.Blurb = "prepare an iron furnace tap rod";
 		recipe.Action = "prepareing an iron furnace tap rod";
 		recipe.ActiveCraftItemSdesc = "an in-progress iron furnace tap rod craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] {new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		ApplyMedievalResidualStockToolPreparation(recipe);
 		// At 975.0 grams this is the heaviest iron input in the class. The value appears twice in
 		// this line, as the number and in the compatibility text.
 		recipe.Inputs = new[] {new CatalogueCommodityRecipeInput(975.0, "wrought iron", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("975 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -283,20 +240,7 @@
 		recipe.Blurb = "prepare a teasel nap-raising frame";
 		recipe.Action = "prepareing a teasel nap-raising frame";
 		recipe.ActiveCraftItemSdesc = "an in-progress teasel nap-raising frame craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] {new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		ApplyMedievalResidualStockToolPreparation(recipe);
 		// The 1350.0 grams of ash is the second-largest input after the 3900.0 grams of oak. The
 		// text "1350 grams of ash" repeats that value.
 		recipe.Inputs = new[] {new CatalogueCommodityRecipeInput(1350.0, "ash", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1350 grams of ash", Array.Empty<string>()), QualityWeight = 1.0 } };
